The class design grid offers some properties for editing that nobody should change by hand. System Info and Help File are calculated and never stored, so anything typed there is lost. Has Design Information and Essential For Use Cases are declared Readonly in the property metadata, yet are explicitly left open. Capabilities is Readonly too, and its own description says it should not be edited. Please make these five properties read-only in the grid, so users don't enter values that vanish or contradict the metadata. Captions, grouping, editors and what Expand shows should stay as they are.

Each field here carries an AlfaDMember attribute that tells the grid how to present it, and the comments above the fields record what the XML property list says about the same member. For these five members the two disagree. The plainest case is bHasDesignInfo, whose comment admits that IsReadOnly is false although the XML marks it Readonly. EssentialForUseCases has the same IsReadOnly = false under a comment that also says Readonly. These are contradictions in the declaration itself, so the declaration is where I want to settle them.

System Info and Help File go wrong by omission. Their comments say they are calculated and non-persistent, but their attributes only set ShowInExpand = false, an editor type and a description. Nothing there mentions read-only, so the attribute's default applies, which is probably false. ShowInExpand only deals with Expand and does nothing for the design grid. The user therefore gets a working text editor on a value that has nowhere to be stored, and whatever is typed is gone once the value is calculated again.

Capabilities sits in between. It has EditInExpand = ExpandEditModes.ReadOnly, which covers Expand, and a description saying the attribute should not be edited. That is advice to the reader of the grid, not something the grid enforces. Since the comment also records Readonly in the XML, I see no reason to keep relying on the user to obey the text.

The remedy is to state IsReadOnly = true on all five. The argument is already in use on this attribute, as the two explicit false values show, so no new mechanism is needed. I could instead loosen the XML to match the attributes, but that would be wrong for the two calculated values, which would still not be stored, and it would alter metadata that saved data may depend on. Setting EditInExpand on the members that lack it would not help either, because they are hidden in Expand and the open door is the grid. Removing the editor types would be a poor substitute: it would change how long text and string arrays are displayed without saying that they are fixed.

Two examples make the effect concrete. Reading the attribute on bHasDesignInfo gives IsReadOnly false today and gives true afterwards, with ShowInExpand still false and Group still "Expert". For helpFile, the attribute today leaves IsReadOnly unset, so a user who types a file name into Help File is probably allowed to do so and then loses it. Afterwards the attribute says IsReadOnly = true, and the grid should refuse the input while still displaying the calculated value.

The consequence to weigh is that somebody may be setting Capabilities, Has Design Information or Essential For Use Cases through the grid on purpose. The declared Readonly mode argues against that being intended, but it is a visible change for whoever does it. It also has to be checked that the text and string-array editors still open for viewing when a member is read-only; I expect so, but that is decided in the grid and not in these attributes. Code that assigns the fields directly is unaffected, because they remain ordinary public fields.

Nothing else has to move. The class grid and the design manager both refer to this template by the string "ZendeLin.AlfaClassTemplate,ZendeLin", so the type keeps its name, and so do the fields, captions and technical names. The comments do need care: the one on bHasDesignInfo becomes false and has to be rewritten, and the others should say why the member is locked. System Info also repeats the Parents description, which is awkward, but that is a wording matter and I leave the text alone.

A test can reflect over the template, fetch the AlfaDMember attribute of capabilities, sysInfo, bHasDesignInfo, EssentialForUseCases and helpFile, and assert that IsReadOnly is true on each. It should also pin that ShowInExpand remains false on the last four and that Capabilities keeps ExpandEditModes.ReadOnly, so that a later adjustment for the grid does not quietly expose them in Expand.

@@ -91,9 +91,11 @@
     public string techName;
 
     /// <summary>
-    /// Never editable in Expand. The XML marks it Readonly.
-    /// </summary>
-    [AlfaDMember("Capabilities", "Capabilities", EditInExpand = ExpandEditModes.ReadOnly,
+    /// Never editable, neither in the design grid nor in Expand. The XML marks it Readonly, and the
+    /// description tells the user to leave it alone.
+    /// </summary>
+    [AlfaDMember("Capabilities", "Capabilities", IsReadOnly = true,
+        EditInExpand = ExpandEditModes.ReadOnly,
         DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray,
         Description = "For Briritor only. This attribute should not be edited.")]
     public AlfaStrArray capabilities;
@@ -152,10 +154,10 @@
     public string parentNames;
 
     /// <summary>
-    /// Also Calc and non-persistent, and Invisible in the XML. The description repeats the Parents
-    /// text.
-    /// </summary>
-    [AlfaDMember("System Info", "SystemInfo", ShowInExpand = false,
+    /// Also Calc and non-persistent, and Invisible in the XML. It is read-only, because a value
+    /// typed into the grid would never be stored. The description repeats the Parents text.
+    /// </summary>
+    [AlfaDMember("System Info", "SystemInfo", IsReadOnly = true, ShowInExpand = false,
         DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Description = "Specifies the parent class.")]
     public string sysInfo;
 
@@ -289,17 +291,19 @@
     public PropertyAnonymizationInfoArray propertyAnonymization;
 
     /// <summary>
-    /// IsReadOnly is false here although the XML marks it Readonly.
+    /// Read-only in the design grid, in step with the XML, which marks it Readonly. It is hidden in
+    /// Expand.
     /// </summary>
     [AlfaDMember("Has Design Information", "HasDesignInfo",
-        IsReadOnly = false, ShowInExpand = false, Group = "Expert", Description = "")]
+        IsReadOnly = true, ShowInExpand = false, Group = "Expert", Description = "")]
     public bool bHasDesignInfo;
 
     /// <summary>
-    /// Reuses the capabilities string-array editor. The XML marks it Readonly.
+    /// Reuses the capabilities string-array editor. Like the capabilities it is read-only in the
+    /// design grid, because the XML marks it Readonly.
     /// </summary>
     [AlfaDMember("Essential For Use Cases", "EssentialForUseCases",
-        IsReadOnly = false, ShowInExpand = false, Group = "Expert",
+        IsReadOnly = true, ShowInExpand = false, Group = "Expert",
         DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray, Description = "")]
     public AlfaStrArray EssentialForUseCases;
 
@@ -327,9 +331,10 @@
     public string stereotypes;
 
     /// <summary>
-    /// Calculated and non-persistent in the XML. It is hidden in Expand.
-    /// </summary>
-    [AlfaDMember("Help File", "HelpFile", ShowInExpand = false,
+    /// Calculated and non-persistent in the XML. It is read-only, because a value typed into the
+    /// grid would never be stored, and it is hidden in Expand.
+    /// </summary>
+    [AlfaDMember("Help File", "HelpFile", IsReadOnly = true, ShowInExpand = false,
         DesignEditorType = AlfaPropGridEditorTypes.TextEditor,
         Description = "Specifies the HTML file for the context-sensitive help.")]
     public string helpFile;
